Turning push notifications on or off is silently lost when the user's stored device ID is the same as the one passed in, so the saved setting can contradict what the user chose. The new choice should always be saved, while the returned result keeps signalling only a new record or a changed device ID.

AddPushNotificationRecord takes both a device ID and an enabled flag, but for an existing record it looks only at the device ID. The block that assigns LastUpdate, Enabled and DeviceID is entered solely when record.DeviceID != deviceID, so a call that brings the same ID and a different flag does nothing. This is a path the program really takes: the Android helper passes string.Empty as the device ID along with the chosen flag. Once an empty ID is stored, every further toggle from there compares equal and is dropped.

Take a stored row with DeviceID "" and Enabled true, and a call with "" and false. Under the present lines the comparison is false, the row keeps Enabled true and the method returns false. With the new condition the flag difference is enough to enter the block, so Enabled becomes false and LastUpdate is refreshed. The method still returns false. A stored "abc" against "xyz" behaves as it does now: all three values are assigned and the result is true.

I could simply widen the condition and leave result = true inside the block, but then a mere toggle would report the same thing as a new device ID. Callers probably use that result to decide whether the device must be registered again, so I keep its meaning by holding the device comparison in a local and returning that. Assigning the row unconditionally would also save the flag, but it would move LastUpdate on calls where nothing differs.

The device comparison itself stays ordinal and case-sensitive, and two null IDs still count as equal, though they no longer prevent a flag change from being saved. The summary and the inline comment both describe the old behaviour, so they have to change too. A test should pin down three calls on an existing record: same ID with a different flag stores the flag and returns false, same ID and same flag leaves LastUpdate alone, and a different ID returns true.

@@ -94,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Returns true when a record is inserted or its device ID changed; an unchanged device ID
-        /// returns false even if enabled differs, and that flag is then left as stored.
+        /// Returns true when a record is inserted or its device ID changed. If only enabled
+        /// differs, the new flag is stored but the result is false, since the device is the same.
         /// </summary>
         public static bool AddPushNotificationRecord(string userName, string deviceID, bool enabled)
         {
@@ -122,11 +122,14 @@
                 else
                 {
                     // The comparison is ordinal and case-sensitive. A stored "abc" against a new
-                    // "ABC" counts as a change and rewrites LastUpdate, Enabled and DeviceID. Two
-                    // nulls compare equal and leave the row untouched.
-                    if (record.DeviceID != deviceID)
+                    // "ABC" counts as a change, while two nulls compare equal.
+                    bool deviceChanged = record.DeviceID != deviceID;
+                    // A change of either value rewrites LastUpdate, Enabled and DeviceID. The row
+                    // is left untouched only when both already match.
+                    if (deviceChanged || record.Enabled != enabled)
                     {
-                        result = true;
+                        // Only a changed device ID is reported to the caller.
+                        result = deviceChanged;
                         record.LastUpdate = DateTime.Now;
                         record.Enabled = enabled;
                         record.DeviceID = deviceID;
